The response contracts only expose their values through one property per key. Code that wants to store or forward several of them under their wire names has to spell out every property by hand and repeat the key strings itself. That is already how FV gets saved to isolated storage, and the five RL settings would need the same treatment. I'd like both contracts to list the keys they carry and return a value when given one of those keys, using the same exact spelling the data uses, so callers can loop over the settings instead of copying names around.

Today both classes are pure data contracts. ResponseOnline has six string members, STEP, CF, MSG, FV, HN and NU, plus the nested RL object under the member name "RL". RL has five strings: ad_conner, banner_fg, banner_bg, img_close and close. Every property is a thin wrapper over a private field with a DataMember name that has to match the incoming key exactly. A caller can only read a value by naming the property in code.

This becomes awkward wherever a value has to be stored under its key. The request code already saves FV into isolated storage under the literal "FV", so the key text ends up written twice, once in the DataMember attribute and once at the call site. Persisting the RL settings the same way would mean five more hand-written lines, each with its own copy of a key string, and each is a place where a typo would silently save a setting under the wrong name. The contract classes already own these names, so they are the natural place to expose them.

I plan to add two things to each class. The first is a public static readonly array of the serialized string keys in declaration order. The second is an instance method that takes a key and returns the matching value. On ResponseOnline the method is GetValue and the array holds "STEP", "CF", "MSG", "FV", "HN" and "NU". RL is left out because it is an object, not a string, and callers already reach it through RList. On RL the method is GetSetting and the array holds the five setting keys. Each lookup is a plain switch over string literals and returns null in the default case.

I considered building a dictionary on demand, but that would allocate on every call and still need the same key list to fill it. Reflection over DataMemberAttribute would avoid repeating the names, but it is heavier, and it means reading attribute metadata at runtime on the phone for a handful of fixed fields. A switch keeps each class's style of one explicit line per member, and it is obvious when a key is added to one place but not the other.

Serialization must not change. DataContractSerializer and the JSON serializer only handle members marked with DataMember, so a static field and an ordinary method take no part in reading or writing the data. The existing DataMember names, the empty namespace and the properties all stay exactly as they are. The deserialization call and the property reads in the request code keep compiling and behaving as before.

Matching is case-sensitive on purpose. The file header already says the names must match the data exactly, including case and underscores, and a lookup that accepted "fv" for FV would hide exactly the kind of mismatch the header warns about. A switch on a null string in C# falls through to default rather than throwing, so passing null simply returns null.

Some examples. With the present lines, the only way to get the FV value is the FV property, and there is no way at all to ask for "banner_bg" by name. With the new lines, if the data carried FV as "3", GetValue("FV") returns "3" and GetValue("fv") returns null. GetValue("RL") also returns null, because RL is not a string member. On the RL object, GetSetting("close") returns whatever close was deserialized to. If the data omitted close, the result is null, the same as the property. GetSetting("banner") returns null because it is not a full key.

A loop over RL.Keys that calls GetSetting on an RList instance would visit ad_conner, banner_fg, banner_bg, img_close and close in that order. Callers still need to check RList for null before looping, just as they must before reading its fields today. The existing remark on RList already says so, and I will leave it alone.

The header comment says each property is a plain wrapper over a private field. That remains true, but the header should also mention that both classes now list their keys and can look values up by them, so I will extend it. The RL summary gets one more sentence pointing at the key list, so nobody assumes the property names themselves are what the lookup uses.

A test should pin down a few things. Every entry in each Keys array must make its lookup return the same value as the corresponding property on a deserialized sample. The arrays must match the DataMember names one to one, so a future member cannot be added without a key. Lookups with a wrong case, with "RL", or with null must return null. Round-tripping a sample through the serializer must still produce the same member names, which confirms the additions stay off the wire.

@@ -4,6 +4,8 @@
  * over a private field. The DataMember names must match the keys in the incoming data exactly,
  * including case and underscores, and the empty namespace means elements are matched without one.
  * A key that is absent leaves its string null.
+ * Both classes also list their string keys and can return a value by its key, so callers can
+ * store or forward settings under the same names the data uses without repeating them.
  */
 using System.Runtime.Serialization;
 
@@ -12,6 +14,12 @@
     [DataContract(Namespace = "")]
     public class ResponseOnline
     {
+        /// <summary>
+        /// The serialized keys of the string members, in declaration order. RL is not listed
+        /// because it is an object, not a string; read it through RList.
+        /// </summary>
+        public static readonly string[] Keys = { "STEP", "CF", "MSG", "FV", "HN", "NU" };
+
         private string _STEP;
         [DataMember(Name = "STEP")]
         public string STEP
@@ -82,14 +90,36 @@
             get { return _NU; }
             set { _NU = value; }
         }
+        /// <summary>
+        /// Returns the string member whose serialized key is <paramref name="key"/>, matched
+        /// exactly, or null when the key is not one of Keys or the data did not carry it.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            switch (key)
+            {
+                case "STEP": return STEP;
+                case "CF": return CF;
+                case "MSG": return MSG;
+                case "FV": return FV;
+                case "HN": return HN;
+                case "NU": return NU;
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// The lower-case, underscored property names mirror the serialized keys, though DataMember
-    /// Name alone fixes the name used on the wire.
+    /// Name alone fixes the name used on the wire. Keys and GetSetting use the wire names.
     /// </summary>
     [DataContract(Namespace="")]
     public class RL
     {
+        /// <summary>
+        /// The serialized keys of the settings, in declaration order.
+        /// </summary>
+        public static readonly string[] Keys = { "ad_conner", "banner_fg", "banner_bg", "img_close", "close" };
+
         private string _ad_conner;
         [DataMember(Name="ad_conner")]
         public string ad_conner {
@@ -122,5 +152,21 @@
             get { return _close; }
             set { _close = value; }
         }
+        /// <summary>
+        /// Returns the setting whose serialized key is <paramref name="key"/>, matched exactly,
+        /// or null when the key is not one of Keys or the data did not carry it.
+        /// </summary>
+        public string GetSetting(string key)
+        {
+            switch (key)
+            {
+                case "ad_conner": return ad_conner;
+                case "banner_fg": return banner_fg;
+                case "banner_bg": return banner_bg;
+                case "img_close": return img_close;
+                case "close": return close;
+                default: return null;
+            }
+        }
     }
 }
